When a BaseContractTypeItem carries a text longer than the column it is written to, the update table passes it on without looking at its length, so data may be lost or fail somewhere unhelpful. Producing that row should fail with an error that identifies the row, the item's Id, the column, the actual length and the allowed length. Texts that fit, and missing texts, must behave as before.

The loop hands each text straight to the record: if FenlalioId is not null, it goes to SetString(0, ...), otherwise the column becomes DBNull. The only question asked is whether the value is null. The NVarChar columns have fixed sizes, and nothing compares a text with the size of its column. What happens to an over-long text is therefore left to SetString or to the server. I believe SetString shortens the text silently, which still has to be checked, but either outcome is poor. A shortened identifier is wrong data, and a late database error probably doesn't say which item caused it.

I want the check at the top of the loop body, before any column of the row is written. The length has to be measured on the item's own string, because the record may already hold a shortened one. The constructor is not a suitable place either: the repository creates this table with the parameterless constructor, so the items probably arrive later. The limit comes from the record through GetSqlMetaData(ordinal).MaxLength, so the sizes are not repeated and a resized column brings its own limit along. Cutting the text to size here would be the other option, but that only hides the loss.

Take a FenlalioId of 101 characters on the first item, with Id 7 and a column size of 100. Today it goes to SetString(0, ...) unexamined. With the check, the enumeration throws an InvalidOperationException reading "Row 0 (Id 7): FenlalioId has 101 characters, but the column holds at most 100." A FenlalioId of exactly 100 characters passes, because only a greater length is rejected, and it is then written as before. A null FenlalioId also passes and still becomes DBNull. The row number comes from counter, which at that point still holds the value that SetInt32(13, this.counter++) will write. It matters because several new items could share the same Id.

Description needs a little care, since its text sits in a Value property and the object itself can be missing. I pass null in that case, so the check doesn't introduce a null dereference. The check runs per row, so rows before the bad one have already been yielded when the exception comes. Checking all items up front would avoid that at the price of a second pass over them, and I don't think it is worth it, because the caller gets an exception either way. PrepareDataRecord runs after the columns are filled and may set values of its own. Those are not covered, and it should be confirmed that no override relies on replacing an over-long text with a shorter one.

A test should pin down the boundary for at least one column, with a text of exactly the column size accepted and one character more rejected. It should also assert the column name and both lengths in the message, and use an over-long text on the second item to confirm that the message says row 1. A Description object whose Value is null should still produce DBNull. Callers will notice only one difference: an over-long text now stops the enumeration with an exception.

@@ -4,6 +4,7 @@
  * the items it holds through its base class and copies each item's fields into one reused record.
  * Nullable fields become DBNull, and every row gets a running index.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
@@ -63,6 +64,16 @@
             // Enumerates the BaseContractTypeItem items held by the base class, not the records.
             foreach (var obj in this)
             {
+                // Checked on the item's own texts before any column of this row is written.
+                EnsureTextFits(record, 0, obj.FenlalioId, obj.Id);
+                EnsureTextFits(record, 1, obj.BaseId, obj.Id);
+                EnsureTextFits(record, 2, obj.BaseDescription, obj.Id);
+                EnsureTextFits(record, 5, obj.Description != null ? obj.Description.Value : null, obj.Id);
+                EnsureTextFits(record, 6, obj.ExternalID, obj.Id);
+                EnsureTextFits(record, 8, obj.MappingID, obj.Id);
+                EnsureTextFits(record, 9, obj.UniqueIdentifier, obj.Id);
+                EnsureTextFits(record, 11, obj.DefaultLanguage, obj.Id);
+
                 if (obj.FenlalioId != null)
                     record.SetString(0, obj.FenlalioId);
                 else
@@ -121,6 +132,26 @@
                 yield return record;
             }
         }
+
+        /// <summary>
+        /// Throws when a text is longer than the column it is meant for. The limit is the size
+        /// declared for that column in the record. With a size of 100, a text of 100 characters
+        /// passes and one of 101 throws. A null text always passes.
+        /// </summary>
+        private void EnsureTextFits(SqlDataRecord record, int ordinal, string value, long itemId)
+        {
+            if (value == null)
+                return;
+
+            var column = record.GetSqlMetaData(ordinal);
+            if (value.Length > column.MaxLength)
+            {
+                // The counter still holds the RowIdx of the row being checked.
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} (Id {1}): {2} has {3} characters, but the column holds at most {4}.",
+                    this.counter, itemId, column.Name, value.Length, column.MaxLength));
+            }
+        }
     }
 
     /// <summary>
